The costume side of the shop is written out in full for each character. Gal, minotaur and master each have their own new-item check, owned count and costume folder, and the copies differ only in the character and costume array they name. Changing a rule means repeating it three times, and adding a character means copying three more methods without missing a name. Each of these three rules should be stated once and serve every character. What players see in the three costume categories, including flags, counts, item order and the back entry, must stay as it is.

The costume categories rest on nine private methods that are really three. IsAnyNewMasterCostume, IsAnyNewMinotaurCostume and IsAnyNewGalCostume share one body, as do the three count methods and the three GoTo methods. Within each trio the only differences are the Constants.CHARACTER_TYPE value and the SHOP_COSTUMES array whose length bounds the loop. Every category entry then picks its own three methods by name.

Nothing is wrong in what these methods compute today, as far as I can read them. The trouble is what they cost to change. If ownership or the makeup of a folder ever needs a different rule, the same alteration has to land in three bodies. A miss would compile cleanly and show up only as one character behaving differently from the other two.

Adding a character is the other case. It takes a category entry, which is fair, but also three copied methods with the character and the array replaced in each. If a count copied from the master one keeps Constants.CHARACTER_TYPE.MASTER while its array is changed, the entry reports master ownership against another character's total. The method name would still look right, so a reader would have little reason to suspect it.

So I make the character and the number of costumes parameters. IsAnyNewCostume, CountCostumes and GoToCostumes each take both, and each holds the loop that its three predecessors repeat. The entries then say which character and which array they mean, on three neighbouring lines, where a mismatch is much easier to spot than in methods spread through the class.

The entries currently assign method groups, and a method group cannot carry the extra arguments. I use lambdas there instead. PerformAction receives the roulette and passes it on, and NewEvaluator takes nothing and returns the flag. CountMethod has two out parameters, so its lambda must spell out the parameter types and modifiers. That is slightly wordy, but it is ordinary C# and leaves the delegate types on the roulette item alone.

I consider passing the costume array itself rather than its length. None of the three operations looks at an element: ownership, newness and item creation all work from the character and an index. Taking an int states exactly what the loop needs and avoids tying the helpers to the element type of those arrays.

A lookup from character to total is the other candidate, so that an entry names only the character. It removes a repeated argument but adds a switch that has to decide what to do with a character the shop does not sell costumes for. With three categories, I prefer the pairing to be visible in each entry. If the list of characters grows a lot, that choice is worth revisiting.

I also leave the whole category entry as it is rather than building all three from one factory. The portrait, name, icon, description and callbacks are declarative and easy to read in place, and folding them in would mix a layout question into this work. The duplication that can drift unnoticed is in the loops, and that is where I want to stop.

Take a gal array of 4 costumes where indices 0 and 2 are owned and only index 3 is new. Today CountGalCostumes gives amount 2 and max 4, IsAnyNewGalCostume returns true on reaching index 3, and GoToGalCostumes hands the roulette five entries, four costumes and the back entry. With the shared methods, the gal entry passes GAL and 4, the same SaveData calls run for the same indices, and the results are 2 of 4, true, and the same five entries in the same order.

The empty case deserves a check because the bound now arrives as an argument. If the minotaur array had length 0, the present count gives 0 and 0, the new check falls through to false, and the folder contains only the back entry. With aTotal equal to 0 none of the loops runs, max is still assigned from aTotal, and the folder still receives CreateBack, so all three outcomes match.

Evaluation time stays the same too. The present methods read the array length when they run, not when the entry is built. Each lambda reads the Length property inside its body, so it is also read when the roulette invokes it. SaveData.Inst is likewise still consulted inside the loops, so a costume bought during a visit is reflected the next time the count is requested, just as it is now.

The folder method keeps its list handling: entries are added in index order, the back entry goes last, and ToArray copies them before the list is cleared. The comment explaining that copy still holds, so it moves into the shared method. The summaries on the master new check and the gal folder do need rewording, because they refer to per-character variants that cease to exist.

All the methods involved are private, so other classes cannot depend on their names. ShopState builds the window with a container and three callbacks, and nothing here touches how those arguments are received. The costume items still get mPopUpContainer, TalkAction and QuickHelpAction in the same order, so pop-ups and dialogue have no reason to behave differently.

A test should pin down the three categories separately, since the remaining risk is an entry wired to the wrong character or array. Giving each character a distinct set of owned and new indices, then checking the flag, the amount, the max and the folder contents per entry, would catch a swapped constant. A character with nothing new and one whose only new costume sits at the last index would cover the loop bound.

@@ -66,9 +66,9 @@
                                 Image = ImageLibraryCollections.Inst.Get("gal").GetImage("big_portrait"),
                                 Name = Assets.TEXT_MANAGER.GetText("SHOP_LINK_TO_GAL_COSTUMES"),
                                 Icon = ImageLibraryCollections.Inst.Get("gal").GetImage("life_image"),
-                                PerformAction = GoToGalCostumes,
-                                CountMethod = CountGalCostumes,
-                                NewEvaluator = IsAnyNewGalCostume,
+                                PerformAction = (r) => GoToCostumes(r, Constants.CHARACTER_TYPE.GAL, Constants.SHOP_COSTUMES_GAL.Length),
+                                CountMethod = (out int amount, out int max) => CountCostumes(Constants.CHARACTER_TYPE.GAL, Constants.SHOP_COSTUMES_GAL.Length, out amount, out max),
+                                NewEvaluator = () => IsAnyNewCostume(Constants.CHARACTER_TYPE.GAL, Constants.SHOP_COSTUMES_GAL.Length),
                                 SelectDescription = Assets.TEXT_MANAGER.GetText("SHOP_LINK_TO_GAL_COSTUMES"),
                                 Talk = TalkAction,
                                 QuickHelp = QuickHelpAction,
@@ -78,9 +78,9 @@
                                 Image = ImageLibraryCollections.Inst.Get("minotaur").GetImage("big_portrait"),
                                 Name = Assets.TEXT_MANAGER.GetText("SHOP_LINK_TO_MINOTAUR_COSTUMES"),
                                 Icon = ImageLibraryCollections.Inst.Get("minotaur").GetImage("life_image"),
-                                PerformAction = GoToMinotaurCostumes,
-                                CountMethod = CountMinotaurCostumes,
-                                NewEvaluator = IsAnyNewMinotaurCostume,
+                                PerformAction = (r) => GoToCostumes(r, Constants.CHARACTER_TYPE.MINOTAUR, Constants.SHOP_COSTUMES_MINOTAUR.Length),
+                                CountMethod = (out int amount, out int max) => CountCostumes(Constants.CHARACTER_TYPE.MINOTAUR, Constants.SHOP_COSTUMES_MINOTAUR.Length, out amount, out max),
+                                NewEvaluator = () => IsAnyNewCostume(Constants.CHARACTER_TYPE.MINOTAUR, Constants.SHOP_COSTUMES_MINOTAUR.Length),
                                 SelectDescription = Assets.TEXT_MANAGER.GetText("SHOP_LINK_TO_MINOTAUR_COSTUMES"),
                                 Talk = TalkAction,
                                 QuickHelp = QuickHelpAction,
@@ -90,9 +90,9 @@
                                 Image = ImageLibraryCollections.Inst.Get("master").GetImage("big_portrait"),
                                 Name = Assets.TEXT_MANAGER.GetText("SHOP_LINK_TO_MASTER_COSTUMES"),
                                 Icon = ImageLibraryCollections.Inst.Get("master").GetImage("life_image"),
-                                PerformAction = GoToMasterCostumes,
-                                CountMethod = CountMasterCostumes,
-                                NewEvaluator = IsAnyNewMasterCostume,
+                                PerformAction = (r) => GoToCostumes(r, Constants.CHARACTER_TYPE.MASTER, Constants.SHOP_COSTUMES_MASTER.Length),
+                                CountMethod = (out int amount, out int max) => CountCostumes(Constants.CHARACTER_TYPE.MASTER, Constants.SHOP_COSTUMES_MASTER.Length, out amount, out max),
+                                NewEvaluator = () => IsAnyNewCostume(Constants.CHARACTER_TYPE.MASTER, Constants.SHOP_COSTUMES_MASTER.Length),
                                 SelectDescription = Assets.TEXT_MANAGER.GetText("SHOP_LINK_TO_MASTER_COSTUMES"),
                                 Talk = TalkAction,
                                 QuickHelp = QuickHelpAction,
@@ -148,37 +148,15 @@
         }
 
         /// <summary>
-        /// Returns true at the first new costume index. It checks the same index range, 0 up to the
-        /// master costume array length, that CountMasterCostumes and GoToMasterCostumes use. An
-        /// empty array gives false.
-        /// </summary>
-        private static bool IsAnyNewMasterCostume()
-        {
-            for (int i = 0; i < Constants.SHOP_COSTUMES_MASTER.Length; i++)
-            {
-                if (SaveData.Inst.IsNewCostume(Constants.CHARACTER_TYPE.MASTER, i))
-                    return true;
-            }
-
-            return false;
-        }
-
-        private static bool IsAnyNewMinotaurCostume()
-        {
-            for (int i = 0; i < Constants.SHOP_COSTUMES_MINOTAUR.Length; i++)
-            {
-                if (SaveData.Inst.IsNewCostume(Constants.CHARACTER_TYPE.MINOTAUR, i))
-                    return true;
-            }
-
-            return false;
-        }
-
-        private static bool IsAnyNewGalCostume()
-        {
-            for (int i = 0; i < Constants.SHOP_COSTUMES_GAL.Length; i++)
-            {
-                if (SaveData.Inst.IsNewCostume(Constants.CHARACTER_TYPE.GAL, i))
+        /// Returns true at the character's first new costume index. It checks the indices from 0 up
+        /// to, but not including, aTotal, which is the length of that character's costume array.
+        /// CountCostumes and GoToCostumes use the same range. A total of 0 gives false.
+        /// </summary>
+        private static bool IsAnyNewCostume(Constants.CHARACTER_TYPE aCharacter, int aTotal)
+        {
+            for (int i = 0; i < aTotal; i++)
+            {
+                if (SaveData.Inst.IsNewCostume(aCharacter, i))
                     return true;
             }
 
@@ -218,71 +196,29 @@
                     amount++;
         }
 
-        private void CountGalCostumes(out int amount, out int max)
+        private void CountCostumes(Constants.CHARACTER_TYPE aCharacter, int aTotal, out int amount, out int max)
         {
             amount = 0;
-            max = Constants.SHOP_COSTUMES_GAL.Length;
+            max = aTotal;
             for (int i = 0; i < max; i++)
-                if (SaveData.Inst.IsCostumeOwned(Constants.CHARACTER_TYPE.GAL, i))
+                if (SaveData.Inst.IsCostumeOwned(aCharacter, i))
                     amount++;
         }
 
-        private void CountMinotaurCostumes(out int amount, out int max)
-        {
-            amount = 0;
-            max = Constants.SHOP_COSTUMES_MINOTAUR.Length;
-            for (int i = 0; i < max; i++)
-                if (SaveData.Inst.IsCostumeOwned(Constants.CHARACTER_TYPE.MINOTAUR, i))
-                    amount++;
-        }
-
-        private void CountMasterCostumes(out int amount, out int max)
-        {
-            amount = 0;
-            max = Constants.SHOP_COSTUMES_MASTER.Length;
-            for (int i = 0; i < max; i++)
-                if (SaveData.Inst.IsCostumeOwned(Constants.CHARACTER_TYPE.MASTER, i))
-                    amount++;
-        }
-
-        /// <summary>
-        /// Swaps the roulette to one costume entry per index of the gal costume array, then a back
-        /// entry. The minotaur and master variants below differ only in character type and array.
-        /// </summary>
-        private void GoToGalCostumes(RouletteSelector r)
+        /// <summary>
+        /// Swaps the roulette to one costume entry of the character per index below aTotal, in index
+        /// order, then a back entry.
+        /// </summary>
+        private void GoToCostumes(RouletteSelector r, Constants.CHARACTER_TYPE aCharacter, int aTotal)
         {
             List<RouletteSelector.IItem> items = new List<RouletteSelector.IItem>();
-            for (int i = 0; i < Constants.SHOP_COSTUMES_GAL.Length; i++)
-            {
-                items.Add(RouletteSelector.SoldableItem.CreateCostume(Constants.CHARACTER_TYPE.GAL, i, mPopUpContainer, TalkAction, QuickHelpAction));
+            for (int i = 0; i < aTotal; i++)
+            {
+                items.Add(RouletteSelector.SoldableItem.CreateCostume(aCharacter, i, mPopUpContainer, TalkAction, QuickHelpAction));
             }
             items.Add(CreateBack());
             // ToArray copies the entries, so clearing the list and setting it to null on the next
             // line leave the array given to ReplaceList untouched.
-            r.ReplaceList(items.ToArray());
-            items.Clear(); items = null;
-        }
-
-        private void GoToMinotaurCostumes(RouletteSelector r)
-        {
-            List<RouletteSelector.IItem> items = new List<RouletteSelector.IItem>();
-            for (int i = 0; i < Constants.SHOP_COSTUMES_MINOTAUR.Length; i++)
-            {
-                items.Add(RouletteSelector.SoldableItem.CreateCostume(Constants.CHARACTER_TYPE.MINOTAUR, i, mPopUpContainer, TalkAction, QuickHelpAction));
-            }
-            items.Add(CreateBack());
-            r.ReplaceList(items.ToArray());
-            items.Clear(); items = null;
-        }
-
-        private void GoToMasterCostumes(RouletteSelector r)
-        {
-            List<RouletteSelector.IItem> items = new List<RouletteSelector.IItem>();
-            for (int i = 0; i < Constants.SHOP_COSTUMES_MASTER.Length; i++)
-            {
-                items.Add(RouletteSelector.SoldableItem.CreateCostume(Constants.CHARACTER_TYPE.MASTER, i, mPopUpContainer, TalkAction, QuickHelpAction));
-            }
-            items.Add(CreateBack());
             r.ReplaceList(items.ToArray());
             items.Clear(); items = null;
         }
